The outsourced receiving selection dialog does not treat its two date boxes as days. The end box is sent to the query with whatever time of day it carries, or midnight if it has none, so goods received later on the closing day can be missing from the list. A start date after the end date is also queried as it stands, with no hint of the mistake. The closing day should count in full. A reversed range should bring a warning and leave the current list alone. An empty box must still leave its side open.

The query button starts from two far-off bounds, replaces each one when its box is filled, and hands both values to Fill together with custId. The value taken from a box is its DateTime exactly as held. For the start that is harmless as long as it sits at midnight, but for the end it means the bound is a moment inside the closing day rather than the end of it.

The load handler makes this worse in a quiet way. It parses lastDate from the form parameters and puts the result straight into the end box, time of day included. The box probably shows only the day, so the user has no way of knowing that a clock time is part of the filter. The same visible date can therefore mean two different bounds: the time that came with the parameter if the box is untouched, or most likely midnight if the user picks that day again.

Take a lastDate of 2024-05-15 09:30:00. Under the present lines beginDate becomes 2024-02-01, and an immediate query passes 2024-02-01 00:00 and 2024-05-15 09:30. A receipt stamped 14:00 that day lies after the upper bound. If the user picks 15 May again, the bound probably falls to 00:00 and nearly the whole day is lost. With the new lines both routes give 2024-05-15 23:59:59.997, so the 14:00 receipt is within the range whichever way the date got there.

I cut the time off in both places. In the load handler the parsed lastDate is reduced to its day, so the box holds what it is meant to show; beginDate is unaffected, because it is built from the year and month only. At query time the start is reduced to its day and the end becomes that day plus a fixed span. Doing it only on load would leave a re-picked date at midnight, so the query side is the part that really matters.

The span is 23:59:59.997 rather than one tick short of the next day. A SQL Server datetime keeps steps of about three milliseconds, and a value one tick before midnight rounds up to the following day, which would let in rows stamped exactly at that midnight. Adding a span to the day also avoids stepping to the next day and back, which would throw for 9999-12-31. I still have to check that the query compares with an inclusive upper bound, that its parameters are not of a coarser date type, and that it does not already widen the end itself.

The reversed range belongs to the same reading of the boxes. With a start of 2024-06-01 and an end of 2024-05-15 the present code passes both on unchanged, and the result is presumably an empty grid that looks just like a customer with nothing to settle. Now the button shows a warning, moves the focus to the start box and returns before Fill, so the rows already loaded stay as they are. Swapping the two dates silently would be the alternative, but it would guess at what the user meant and leave the boxes disagreeing with the list.

The order check applies only when both boxes are filled, since it makes no sense to complain about a start date nobody entered. It runs after the conversion to whole days, so the same date in both boxes is valid and covers that one day. An empty box keeps its default bound of 1901 or 2901 untouched. I put the reading of the boxes into a small private method that reports whether the range is usable, which keeps the click handler to warning or filling. FrmWWFPHX creates this dialog with the parameterless constructor and disposes it, and neither of those is touched.

A test should pin down the values that reach Fill: a lastDate with a time, the same day in both boxes, each box empty in turn, and an end of 9999-12-31. For a reversed range it should confirm that Fill is not called and that the earlier rows survive. The description at the top of the file also has to mention the whole-day reading and the refusal.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection dialog that lists outsourced receiving lines for one customer within a date
  * range, and returns the focused row to its caller. The load handler reads the customer id and a
- * last date from formParameters and pre-fills both date boxes. The query button fills the typed
- * dataset through the table adapter, and the binding source feeds that dataset to the read-only
+ * last date from formParameters and pre-fills both date boxes. The query button takes the boxes as
+ * whole days, refuses a start after the end, and fills the typed dataset through the table
+ * adapter. The binding source feeds that dataset to the read-only
  * grid. The overrides give the base form the grid view, refuse confirmation without a focused row,
  * and copy that row into FormResults.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         protected DateTime defaultStartTime = new DateTime(1901, 01, 01);
         protected DateTime defaultEndTime = new DateTime(2901, 01, 01);
+        /// <summary>
+        /// Added to the end day so that the whole day is inside the range. 997 ms is the last step
+        /// a SQL Server datetime can hold before it rounds up to the next day.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = new TimeSpan(0, 23, 59, 59, 997);
         public FrmSelectWWFPinfor()
         {
             // The form is only built when neither expiry flag is set. Otherwise
@@ -332,7 +338,8 @@
             }
             if (formParameters.ContainsKey("lastDate") && formParameters["lastDate"] != null)
             {
-                this.lastdate = DateTime.Parse(formParameters["lastDate"].ToString());
+                // Only the day counts; a time of day in the parameter must not reach the end box.
+                this.lastdate = DateTime.Parse(formParameters["lastDate"].ToString()).Date;
                 // Starts on the first day of the month three months before lastDate.
                 this.beginDate = DateTime.Parse(this.lastdate.AddMonths(-3).ToString("yyyy-MM-01"));
                 // For example, a lastDate in mid-May gives a begin date of 1 February.
@@ -372,18 +379,38 @@
             FormResults.Add("FocusedRowHandle", this.gridView1.FocusedRowHandle);
         }
 
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-            DateTime startTime = defaultStartTime;
-            DateTime endTime = defaultEndTime;
+        /// <summary>
+        /// Reads the two date boxes as whole days. Returns false when both are filled and the start
+        /// lies after the end.
+        /// </summary>
+        private bool GetQueryRange(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = defaultStartTime;
+            endTime = defaultEndTime;
             // An empty box leaves EditValue null, so that side keeps its far-off default bound.
             if (null != this.com_dateEdit_start.EditValue)
             {
-                startTime = this.com_dateEdit_start.DateTime;
+                startTime = this.com_dateEdit_start.DateTime.Date;
             }
             if (null != this.com_dateEdit_end.EditValue)
             {
-                endTime = this.com_dateEdit_end.DateTime;
+                endTime = this.com_dateEdit_end.DateTime.Date.Add(endOfDay);
+            }
+            return null == this.com_dateEdit_start.EditValue
+                || null == this.com_dateEdit_end.EditValue
+                || startTime <= endTime;
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!GetQueryRange(out startTime, out endTime))
+            {
+                // The rows already in the grid stay until a valid range is queried.
+                ShowWarninggMessage("开始日期不能晚于截止日期");
+                this.com_dateEdit_start.Focus();
+                return;
             }
             // ClearBeforeFill is set, so each query replaces the grid's rows instead of appending
             // to them.
